Some of the grid-layer texts are format strings, such as the archive flyout time entry. Today this class only hands out the raw text, so each caller has to fill in the values itself. If a custom resource finder supplies a text with a broken placeholder, or no text is found, that formatting throws while the UI is being built.

Offer a way to read a text with its values already filled in. It should fall back to the embedded text when the custom one cannot be formatted, and never fail because of a bad or missing text. The `ConfigLayer.DataInvalidMsg` key should also get a constant like the others. Plain lookups stay as they are.

`GetString` returns a text exactly as it finds it. It asks the custom finder on `Globals.Utilities` first and goes to the embedded resources only when that finder is absent or answers null or empty. Errors from the resource manager are logged and not passed on, so the result can be null or empty and the caller has to cope. That works for a plain label, but not for a text with placeholders, because the filling happens outside this class, where none of that care applies.

The need is real in the program: the context menu wraps the lookup of `GridLayer.ArchiveFlyoutTime` directly in `string.Format`, and the summary config layer reads `ConfigLayer.DataInvalidMsg` into a variable called `format`, so that one is probably a template as well. `string.Format` throws `ArgumentNullException` for a null template and `FormatException` for a malformed one. A single mistyped brace in a custom text is therefore enough to raise an exception while a menu is being put together, even if the embedded text for the same key is perfectly good.

I want the filling to live next to the lookup, because only this class knows that there is a second source to try. I add `GetFormattedString`, which takes the key and the values. It calls `GetString`, formats what comes back, and on a `FormatException` logs the key and formats the embedded text instead. A separate name is better than a `GetString` overload with extra arguments: with an overload, it would be easy to miss that braces in the text are interpreted in one form and left alone in the other. I also don't want to check templates inside `GetString`, since it cannot know which keys are templates or how many values belong to them.

Take `GridLayer.ArchiveFlyoutTime` with the value 30, and suppose the custom finder answers `Archive {0` while the embedded text is `Archive -{0}`. Today the caller gets `Archive {0` and its own `string.Format` throws. With the new method the first attempt fails and is logged, the embedded text is used, and the result is `Archive -30`. A custom text of `{0} to {1}` with only one value takes the same route, because an index beyond the supplied values is a `FormatException` too.

If nothing is found at all, `GetString` gives null or empty, and the new method returns that unchanged without trying to format it. If the custom text is broken and there is no embedded text, `Resources.GetString` returns null and the custom text is tried once more; it fails again and is returned unfilled. An entry reading `Archive {0` is ugly, but it can be seen and traced, and the log names the key. The cost is a second log entry for the same fault, which I accept in exchange for a simple flow.

The first catch is limited to `FormatException` on purpose. An exception from a value's own `ToString`, or a null passed as the whole value array, is a mistake in the calling code and still surfaces. The second catch is broad because reading the resource manager directly can fail in its own ways, and this class promises to log such errors and keep them from the caller. Formatting uses the current culture, just as a bare `string.Format` call does, so a caller that switches over sees the same dates and numbers.

The new constant for `ConfigLayer.DataInvalidMsg` belongs beside `STR_NEWGRIDLAYERDIALOG_SELECT_TYP`, since it too has a prefix other than GridLayer. The comment there counts the keys with their own prefixes, so it has to include this one. The archive time constant and the opening comment should point to the new method, otherwise people will go on formatting by hand.

Tests should set a custom finder and pin down four cases: a sound custom template is filled and wins, a malformed one yields the filled embedded text, a malformed one for a key with no embedded text comes back unfilled, and an unknown key returns null without throwing. One more check should confirm that `GetString` still returns a template with its placeholders untouched.

@@ -3,7 +3,8 @@
  * constants to GetString. GetString first asks an optional custom resource finder delegate on
  * Globals.Utilities. It falls back to the assembly's embedded resource set only when that delegate
  * is absent or yields null or empty. Errors thrown by the resource manager are logged rather than
- * passed on to the caller.
+ * passed on to the caller. Texts with placeholders are read through GetFormattedString, which also
+ * fills in the values and tries the embedded text when a custom one is not a valid format string.
  */
 using System;
 using System.Resources;
@@ -53,6 +54,10 @@
 
     public const string STR_GRIDLAYER_ARCHIVE_FLYOUT = "GridLayer.ArchiveFlyout";
     public const string STR_GRIDLAYER_ARCHIVE_FLYOUT_ALARM = "GridLayer.ArchiveFlyoutAlarm";
+
+    /// <summary>
+    /// This text is a format string that takes the archive time; read it with GetFormattedString.
+    /// </summary>
     public const string STR_GRIDLAYER_ARCHIVE_FLYOUT_TIME = "GridLayer.ArchiveFlyoutTime";
 
     public const string STR_GRIDLAYER_JPG_FILTER = "GridLayer.JpgFilter";
@@ -71,10 +76,11 @@
     public const string STR_GRIDLAYER_USE_DEFAULT_FLYOUT_POSITION = "GridLayer.UseDefaultFlyoutPosition";
 
     /// <summary>
-    /// This key and the two BARCOGridLayer keys use their own prefixes rather than GridLayer, and
-    /// are looked up under exactly those names.
+    /// This key, the ConfigLayer key and the two BARCOGridLayer keys use their own prefixes rather
+    /// than GridLayer, and are looked up under exactly those names.
     /// </summary>
     public const string STR_NEWGRIDLAYERDIALOG_SELECT_TYP = "NewGridLayerDialog.SelectTyp";
+    public const string STR_CONFIGLAYER_DATA_INVALID_MSG = "ConfigLayer.DataInvalidMsg";
 
     public const string STR_GRIDLAYER_DESELECT_GRIDOBJECT = "GridLayer.DeselectGridobject";
     public const string STR_GRIDLAYER_PTZLOCK_GRIDOBJECT = "GridLayer.RequestPTZLockGridobject";
@@ -140,5 +146,41 @@
       // on to them.
       return ret;
     }
+
+    /// <summary>
+    /// Reads a string resource that is a format string and fills in its placeholders.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="args">The values for the placeholders.</param>
+    /// <returns>The filled text, or the result of GetString if no text can be formatted.</returns>
+    public static string GetFormattedString(string key, params object[] args)
+    {
+      string text = GetString(key);
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      try
+      {
+        return string.Format(text, args);
+      }
+      catch (FormatException ex)
+      {
+        log.Error("[Constants.GetFormattedString] Invalid format String for key [ " + key + " ]", ex);
+      }
+
+      try
+      {
+        // A broken custom text must not hide a sound embedded one. Without an embedded text the
+        // same text fails again here and is returned unfilled below.
+        return string.Format(Resources.GetString(key) ?? text, args);
+      }
+      catch (Exception ex)
+      {
+        log.Error("[Constants.GetFormattedString] No usable format String for key [ " + key + " ]", ex);
+        return text;
+      }
+    }
   }
 }
